Looking up an enum description by key has a loose fallback: the key counts as a match anywhere inside a description. A short key such as "E" can then return an earlier member's text instead of the member whose bracketed key is exactly "E". Callers need a way to allow only exact matches.

`GetDescriptionFromKey` walks the members in order of their underlying values and returns on the first hit. For each member it first checks the text between the first '(' and the first ')' against the key. Then comes the fallback, which accepts either the member name or any description that contains the key anywhere, ignoring case. That second part of the fallback causes the trouble. It runs for every member before the loop reaches later members, so a partial hit on an early member hides an exact bracket match further down.

I don't want to reorder the search, for example by trying all bracket matches first and only then substrings. That would quietly change results for current callers, and the existing comment describes the first-hit order as the known behaviour. A boolean option, `matchInsideDescription`, that defaults to true leaves every current call unchanged. Passing false removes only the substring part of the fallback. The name match and the bracket match still work, because both are exact apart from case. To do this I split the combined condition into a name check and a separate guarded substring check. Each branch still returns `description`, so with the default the results are the same as today. I also update the comment above the loop and the German fallback comment so they describe the option.

As an example, take a hypothetical enum whose first member `ExtraLarge` has the description "Extra (XL)" and whose second member `Single` has "Einzel (E)". Today, key "E" gives inner "XL" on the first member, which does not match. The name "ExtraLarge" does not match either, but "Extra (XL)" contains "E", so the method returns "Extra (XL)". With `matchInsideDescription` set to false, the first member is skipped and the second member's inner "E" matches, so the method returns "Einzel (E)".

Edge cases: a key that only appears as a word inside some description, with no brackets and no matching name, returns null under the strict setting. Blank keys still return null before the loop runs. Tests should pin down the example above for both settings, check that a member name still matches with the option off, and check that the default call gives the same answers as before.

@@ -50,13 +50,15 @@
                 from e in Enum.GetValues(typeof(T)).Cast<T>()
                 select new System.Collections.Generic.KeyValuePair<T, string>(e, GetDescriptionFromValue(e)));
         }
-        public static string? GetDescriptionFromKey<TEnum>(string key) where TEnum : Enum
+        public static string? GetDescriptionFromKey<TEnum>(string key, bool matchInsideDescription = true) where TEnum : Enum
         {
             if (string.IsNullOrWhiteSpace(key))
                 return null;
-            // Members are tried in declaration order and the first hit returns. The fallback
-            // accepts the key anywhere in a description, so a short key like "E" can match an
-            // earlier member before a later member's exact bracket match.
+            // Members are tried in declaration order and the first hit returns. By default the
+            // fallback accepts the key anywhere in a description, so a short key like "E" can
+            // match an earlier member before a later member's exact bracket match. With
+            // matchInsideDescription set to false only the bracketed key or the member name
+            // count, so such partial hits are skipped.
             foreach (var name in Enum.GetNames(typeof(TEnum)))
             {
                 var field = typeof(TEnum).GetField(name);
@@ -74,8 +76,10 @@
                         return description;
                 }
 
-                // Fallback: Name gleich dem Schlüssel oder Schlüssel direkt im Description-Text
-                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase) ||
+                // Fallback: Name gleich dem Schlüssel oder, falls erlaubt, Schlüssel direkt im Description-Text
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return description;
+                if (matchInsideDescription &&
                     description.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
                     return description;
             }
